When the daily achievements page goes wrong, the log tells us little. An empty entry in the daily set crashes the page before the message meant for it can be written, and an entry without achievement data gives only a bare index. A countdown that is overdue, over a day long or out of step with other entries leaves no trace, nor does a tap on an unclaimable row. Make each case identifiable from the log, without flooding it. An empty entry should be reported instead of crashing the list or the countdown. Otherwise the page should behave as it does now.

The list loop is where diagnostics matter most, and its present check works against itself. It reads `AchievementData` from `_achievementConditions[i]` first and only afterwards asks whether the condition is null. For an ordinary null reference, the first line throws, so the branch that would log "Achievement Condition ... is NULL" never gets its turn. The log ends up with a bare null reference exception that says nothing about which daily entry is at fault.

The other branch does run, but it is thin. With missing achievement data at position 2 it logs "Achievement 2 is NULL", which does not say that this is the daily page, how large the set is, or that the loop is about to stop. That last point is the visible symptom: every later entry goes without an updated row. I want the message to explain the short list a player sees.

So I test the condition before touching its data, and build one error from a small description of the entry. Take a set of five with a null condition at index 2. Today the loop throws on that entry. Afterwards it logs "Daily achievement at index 2 of a set of 5 (condition is NULL) stops the list; entries without an updated row: 3" and breaks. If only the data is missing, the text in brackets becomes "achievement data is NULL". I keep the error level and the stop at the first bad entry, since skipping ahead would change what the page shows.

Making that message reachable has a consequence for the countdown. `UpdateTimeText` checks that the array is non-null and non-empty, but not that its first entry exists. If index 0 is the null one, the list now reports it cleanly and `MenuUpdate` carries on to the countdown, which would then throw on the same entry, probably again on each frame. That would bury the useful line under noise. Extending the guard to the first entry leaves the text as it was in that case.

The countdown also hides bad data. Its remaining ticks are clamped at zero and only time-of-day fields are printed, so an end time already in the past looks like 00:00:00, and one 26 hours away looks like 02:00:00. Neither leaves anything in the log. With the new check, the 26 hour case still prints the same text but also warns "Daily countdown cannot show the time left: 1.02:00:00". An end time that was never filled in would show up as a huge negative span, which gives the cause away at once.

The limits need care. Exactly zero left is a truthful 00:00:00, so only negative values warn. Exactly one day also prints as zeros, but a fresh daily set may well start with precisely that much, and it is correct a tick later, so I warn only above one day. A false alarm at every rollover would teach people to ignore the message.

The page has one countdown for the whole set, taken from the first condition. If another entry carries a different `DailyEndTime`, the clock is wrong for that row. I compare every later entry with the first and warn with the signed difference, so an entry ending an hour later is logged with 01:00:00. Null entries are passed over there; the list loop reports the first of them and stops.

Where this check runs matters more than what it says. Placing it inside `UpdateTimeText` is tempting because the remaining time is computed there, but it would then repeat with every redraw unless I kept a flag and reset it for each new set. Placing it in the list method would repeat it after each claim, since the claim callback rebuilds the list. Calling it from `MenuUpdate`, between the list and the countdown, gives one report per menu update and needs no extra state.

The last silent spot is the click handler. The claim branch has no counterpart, so a tap that cannot be claimed vanishes, and a row drawn as claimable earlier looks the same as one still in progress. I log the entry, its amounts and its completion state. This is ordinary player behaviour, so it is a plain log entry rather than a warning.

Tests should pin the null entry at index 0 and at index 2: one error, no exception, and rows still made for the entries before it. They should also cover remaining times of minus one tick, zero, one day, and one day plus a tick, of which only the first and last warn. Existing tests open `DailyAchievementsUI` as a board page from the achievements menu; I keep the new time reports at warning level partly so that such a setup with odd end times probably still passes.

@@ -41,6 +41,7 @@
 		protected override void MenuUpdate()
 		{
 			UpdatAchievementUIList();
+			ReportDailyEndTimes();
 
 			UpdateTimeText();
 		}
@@ -52,7 +53,8 @@
 
 		protected virtual void UpdateTimeText()
 		{
-			if (TimeText != null && _achievementConditions != null && _achievementConditions.Length > 0)
+			if (TimeText != null && _achievementConditions != null && _achievementConditions.Length > 0
+				&& _achievementConditions[0] != null)
 			{
 				// Remaining ticks, clamped at zero, become a DateTime whose time-of-day fields are
 				// printed; for example, 90 minutes left prints 01:30:00.
@@ -62,25 +64,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns about end times that the countdown cannot show truthfully. Runs per menu update
+		/// rather than per frame, which would flood the log.
+		/// </summary>
+		protected virtual void ReportDailyEndTimes()
+		{
+			if (_achievementConditions.Length == 0 || _achievementConditions[0] == null)
+			{
+				return;
+			}
+
+			long firstEndTime = _achievementConditions[0].DailyEndTime;
+			long remaining = firstEndTime - ProtectedTime.GetUTCTime().Ticks;
+
+			// Exactly one day is left out: a fresh daily set may start with it.
+			if (remaining < 0 || remaining > System.TimeSpan.TicksPerDay)
+			{
+				Debug.LogWarning("Daily countdown cannot show the time left: " + System.TimeSpan.FromTicks(remaining));
+			}
+
+			for (int i = 1; i < _achievementConditions.Length; i++)
+			{
+				var condition = _achievementConditions[i];
+
+				if (condition != null && condition.DailyEndTime != firstEndTime)
+				{
+					Debug.LogWarning("Daily achievement at " + DescribeDailyCondition(i) + " does not end with the countdown; difference: "
+						+ System.TimeSpan.FromTicks(condition.DailyEndTime - firstEndTime));
+				}
+			}
+		}
+
+		protected string DescribeDailyCondition(int index)
+		{
+			var condition = _achievementConditions[index];
+			var detail = condition == null ? "condition is NULL"
+				: condition.AchievementData == null ? "achievement data is NULL"
+				: condition.AchievementData.name;
+
+			return "index " + index + " of a set of " + _achievementConditions.Length + " (" + detail + ")";
+		}
+
 		protected override void UpdatAchievementUIList()
 		{
 			_achievementConditions = AchievementManager.GetDailyAchievementsCondition();
 
 			for (int i = 0; i < _achievementConditions.Length; i++)
 			{
-				var achievement = _achievementConditions[i].AchievementData;
 				var condition = _achievementConditions[i];
 
-				if (achievement == null || condition == null)
+				if (condition == null || condition.AchievementData == null)
 				{
-					if (achievement == null)
-					{
-						Debug.LogError("Achievement " + i + " is NULL");
-					}
-					else if (condition == null)
-					{
-						Debug.LogError("Achievement Condition " + achievement.name + " is NULL");
-					}
+					Debug.LogError("Daily achievement at " + DescribeDailyCondition(i)
+						+ " stops the list; entries without an updated row: " + (_achievementConditions.Length - i));
 
 					// Stops at the first missing condition, leaving later ones without rows.
 					break;
@@ -152,6 +189,11 @@
 				condition.Claim(achievementItem.AchievemenItem.TreasureFxLocation, () => { achievementItem.AchievemenItem.PlayClaimFx(false);
 					UpdatAchievementUIList(); });
 			}
+			else
+			{
+				Debug.Log("Daily achievement at " + DescribeDailyCondition(index) + " was tapped but is not claimable; progress: "
+					+ condition.CurrentAmount + "/" + condition.MaxAmount + ", complete: " + condition.IsComplete());
+			}
 		}
 	}
 }
